A hook built on LocalHookBase is either registered or removed; nothing lies between. Code that wants its hook to ignore messages for a moment, for instance while it generates input itself, has to uninstall and install again, which gives up the hook's place in the chain. Let callers pause an installed hook and start it again later without unregistering it. While paused, messages must still reach the next hook. Pauses should nest, callers should be able to ask whether the hook is paused, and ending a pause that never began should be an error. Hooks that are never paused must behave as today.

The constructor assigns CoreHookProc directly to _hookProc, the delegate that is kept referenced because native code holds it. Since CoreHookProc is virtual, each message that reaches the hook goes straight into the subclass override. The base class has no say between the native call and that override, so the only state it can offer is Installed, which is true exactly when _hHook is not zero.

That leaves Uninstall followed by Install as the only base-class way to silence a hook briefly. This is a poor substitute for a pause. Windows puts a newly registered hook at the front of its chain, so a hook that sat behind another one comes back ahead of it, and a fresh registration is also a system call that can fail. A caller that only wants to ignore a few messages should not have to take on either effect.

I want the pause decided before any override runs. Putting the check inside the base CoreHookProc would not work: KeyboardHook and WindowProceduceHook both override that method and reach the base version through their own return statement, so their handling could already have happened by then. Asking each subclass to check a flag first would work, but it repeats the rule and the next subclass could forget it. A private procedure, HookEntryProc, given to native code in place of CoreHookProc settles it once for all of them, and no override has to change.

Take a call with code 0, wParam 0x41 and lParam 1. Under the present lines the delegate invokes the override with those three values, whatever the caller would prefer. Under the new lines, with _suspendCount at 0, HookEntryProc passes the same three values to CoreHookProc and returns its result, so an unpaused hook gives the same answer. With _suspendCount at 1 the override is not entered; the values go to CallNextHookEx with _hHook, just as the base CoreHookProc does, and that result is returned. Returning a constant instead would cut off the hooks further along the chain.

A counter suits this better than a boolean. If one routine pauses the hook and calls another that also pauses it, a boolean would let the inner routine wake the hook while the outer one still relies on silence. With the counter, two Suspend calls take it to 2, the first Resume leaves 1 and Suspended stays true, and the second Resume brings it to 0. A further Resume throws InvalidOperationException. Letting the count fall to -1 would be worse, because the next Suspend would only bring it back to 0 and silently do nothing.

The count is deliberately independent of registration. Uninstall clears _hHook and leaves the count alone, so a hook paused before it is installed starts out paused, and removing and reinstalling it in the middle of a pause does not unbalance a Resume that is still to come. If Suspend is called from inside CoreHookProc, the message being handled finishes normally and the pause applies from the next one. Messages that pass during a pause are not replayed, so a hook that tracks key state may miss a release; that follows from ignoring messages and is for the caller to weigh. The counter takes no lock, since the hook watches only the thread that installed it and I expect pauses to come from that same thread.

The opening comment says that Install registers CoreHookProc itself, which stops being accurate, so it has to describe the forwarding and the pause. The new public names are additions, and existing subclasses should compile as they are; whether one already declares a member called Suspend, Resume or Suspended still has to be checked.

A test should use a small subclass that counts its CoreHookProc calls. It should pin down that the count rises when unpaused, stays still while paused with Installed remaining true, and rises again only after the last nested Resume. It should also check that a Resume without a Suspend throws and leaves Suspended false, and that a second hook on the same thread still receives messages while the first is paused.

@@ -1,7 +1,9 @@
 /*
- * Base for thread-local Windows hooks: Install registers the virtual CoreHookProc for the current
- * thread, and Uninstall or disposal removes it, with the finalizer as a fallback. Subclasses
- * override CoreHookProc and call the base version to hand the message on to the next hook.
+ * Base for thread-local Windows hooks: Install registers a procedure that forwards to the virtual
+ * CoreHookProc for the current thread, and Uninstall or disposal removes it, with the finalizer as
+ * a fallback. Between Suspend and Resume the hook stays registered, but messages go straight to
+ * the next hook. Subclasses override CoreHookProc and call the base version to hand the message on
+ * to the next hook.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,16 @@
         /// object lives.
         /// </summary>
         private HookProc _hookProc;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume; above zero, CoreHookProc is skipped.
+        /// </summary>
+        private int _suspendCount;
 
         // Constructors
         public LocalHookBase(HookType hookType)
         {
             _hookType = hookType;
-            _hookProc = CoreHookProc;
+            _hookProc = HookEntryProc;
         }
 
         public void Dispose()
@@ -56,6 +62,11 @@
         public bool Installed
         {
             get { return _hHook != IntPtr.Zero; }
+        }
+
+        public bool Suspended
+        {
+            get { return _suspendCount > 0; }
         }
 
         // Methods
@@ -89,6 +100,34 @@
             _hHook = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Keeps messages from CoreHookProc until the matching Resume, without giving up the hook's
+        /// place in the chain. Calls nest.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        public void Resume()
+        {
+            if (!Suspended)
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+
+            _suspendCount--;
+        }
+
+        private int HookEntryProc(
+            int code, IntPtr wParam, IntPtr lParam)
+        {
+            // Checked here, ahead of the virtual call, so that no override runs while suspended.
+            if (Suspended)
+                return UnsafeNativeMethods.CallNextHookEx(
+                    _hHook, code, wParam, lParam);
+
+            return CoreHookProc(code, wParam, lParam);
+        }
+
         protected virtual int CoreHookProc(
             int code, IntPtr wParam, IntPtr lParam)
         {
